The batch tests only check a name collision with a file that already sits in the output folder. Nothing checks what happens when two files in the same batch share a name, such as two "song.wav" files from different folders. That is a common case when a user picks files from several places. We want a case that shows each such file gets its own output and that neither output overwrites the other.

The first batch test puts a file named "clip.y4m.vmedia" into the output folder before the run. It then expects BatchEncryptor.RunAsync to write "clip.y4m (1).vmedia" and to leave the existing file alone. That covers a collision with something already on disk. It does not cover two sources in one call to RunAsync that resolve to the same output name. The name comes from the display name, so two files called "song.wav" from different folders both want "song.wav.vmedia". If the encryptor only looks at the disk before it starts, or the items race each other, one output could silently replace the other. The batch would still report two successes. No current assertion would notice.

I want a new fact in LibraryJobTests. It writes Wav(1) to a/song.wav and Wav(2) to b/song.wav inside a TempFolder and runs both through RunAsync in one batch. It then checks two things. First, the two output paths are exactly "song.wav.vmedia" and "song.wav (1).vmedia" in the output folder. Second, each result decrypts to the bytes of its own source. The two tones have different lengths, so their bytes differ. If one output overwrote the other, decrypting results[0] would give the Wav(2) bytes and the comparison would fail.

I do not want to pin which source gets the "(1)" suffix. The batch may well process items concurrently. Then the first source could find "song.wav.vmedia" already taken, and that is correct behaviour. So I sort the output paths before comparing them. The existing test already relies on results coming back in input order, so the content check can index results[0] and results[1] directly. The sort must be ordinal. With ordinal order, "song.wav (1).vmedia" comes before "song.wav.vmedia", because a space (0x20) sorts before a dot (0x2E). A culture-aware comparer may weigh punctuation differently, which would make the expected array fragile. The sorted comparison also checks the count: with two distinct outputs the assertion passes, and if one name were reused it would see the same path twice and fail.

The decrypt-and-copy code now appears in two tests, so I move it into a small static helper on the class. The helper opens an EncryptedMediaStream with the shared Password, copies it into a MemoryStream and returns the array. The loop in the first test then becomes one Assert.Equal per output. It checks the same bytes as before, and its comment about decrypting with the same password stays accurate. I give the helper a name that cannot clash with the Encrypt helper imported statically from TestMedia.

Everything the new case uses is already used here in the same way: TempFolder and its indexer with a forward-slash sub-path, Directory.CreateDirectory, Wav, MediaSource.FromPath, RunAsync with options: Options, and EncryptedMediaStream. No engine is needed, so the case stays in the class that runs without the LibVLC fixture.

@@ -46,12 +46,7 @@
         // Decrypting each output with the same password must give back exactly the plain bytes
         // that went in.
         foreach (var (result, plain) in new[] { (results[0], clip), (results[2], song) })
-        {
-            using var stream = new EncryptedMediaStream(result.OutputPath!, Password);
-            var read = new MemoryStream();
-            stream.CopyTo(read);
-            Assert.Equal(plain, read.ToArray());
-        }
+            Assert.Equal(plain, ReadBack(result.OutputPath!));
     }
 
     [Fact]
@@ -104,6 +99,40 @@
         File.WriteAllText(path, "{broken");
         Assert.Equal(new PlaybackPreferences(), PlaybackPreferences.Load(path));
         Assert.Equal(new PlaybackPreferences(), PlaybackPreferences.Load(temp["missing.json"]));
+    }
+
+    [Fact]
+    public async Task EncryptBatch_GivesSameNamedSourcesSeparateOutputs()
+    {
+        using var temp = new TempFolder();
+        Directory.CreateDirectory(temp["a"]);
+        Directory.CreateDirectory(temp["b"]);
+        byte[] first = Wav(1), second = Wav(2);
+        File.WriteAllBytes(temp["a/song.wav"], first);
+        File.WriteAllBytes(temp["b/song.wav"], second);
+        var output = temp["out"];
+        Directory.CreateDirectory(output);
+
+        // Both sources are called "song.wav", so neither may overwrite the output of the other.
+        // Which one gets the "(1)" suffix is left open, hence the ordinal sort.
+        var results = await BatchEncryptor.RunAsync(
+            [MediaSource.FromPath(temp["a/song.wav"]), MediaSource.FromPath(temp["b/song.wav"])],
+            output, Password.AsMemory(), options: Options);
+
+        Assert.Equal(
+            [Path.Combine(output, "song.wav (1).vmedia"), Path.Combine(output, "song.wav.vmedia")],
+            results.Select(r => r.OutputPath!).Order(StringComparer.Ordinal));
+        Assert.Equal(first, ReadBack(results[0].OutputPath!));
+        Assert.Equal(second, ReadBack(results[1].OutputPath!));
+    }
+
+    /// Decrypts a container with the shared test password and returns its plain bytes.
+    static byte[] ReadBack(string path)
+    {
+        using var stream = new EncryptedMediaStream(path, Password);
+        var read = new MemoryStream();
+        stream.CopyTo(read);
+        return read.ToArray();
     }
 }
 
